On the committee form, the member list loses its buttons when the user has committee roles but no organ functions, yet the ALERT_RUOLI warning stays empty. Show the existing warning in that case too, so users know why they cannot change their representatives.

The member list decides on its buttons with a condition that ends in a count of organ functions: they show only if that count is above zero or CONGESCM_SNG is true. The ALERT_RUOLI text looks only at the role count and CONGESCM_SNG. The two therefore disagree whenever roles exist but functions do not and the committee is not a congress, and the buttons vanish without a word. The existing sentence, which says that the representatives of this organ cannot be modified, already describes that situation, so what is missing is the condition and not a new message.

I want the alert to apply the same function lookup as the list, with the committee id and session id as its filters. A separate alert would give the user two notices for one outcome, and its name would probably need a place in the view as well. Sharing the lookup through a helper is tempting, but it means reworking the button logic, which is already correct. I prefer to repeat the short lookup and leave a remark beside the list's check so that the two are kept in step.

Take 2 roles, 0 functions and CONGESCM_SNG false. Today the role count alone makes the text empty; with the function check it becomes the Italian warning. With 2 roles and 1 function the text is empty both before and after. With 0 roles and no congress the warning appears as it does now, and the function lookup is not needed. A congress keeps an empty text whatever the counts are, so it skips the lookup too.

One effect is noticeable beyond the text: when roles exist and the committee is not a congress, the alert runs an extra lookup, and a failure there throws ErrorMessageException, just as a failed role lookup does. Tests should pin down the roles-without-functions case, the congress case with zero counts, and the failing function lookup.

@@ -113,6 +113,8 @@
 
                     // Example: with 2 roles, 0 functions and CONGESCM_SNG false, the buttons are
                     // hidden. With CONGESCM_SNG true they show whatever the counts are.
+                    // ALERT_RUOLI repeats this check to explain the hidden buttons, so keep the
+                    // two in step.
                     showButtons = theAvailableFunctions.Count > 0 || theOwnerCOMM.CONGESCM_SNG;
                 }
             }
@@ -205,9 +207,26 @@
                     if (!theCommittee.GetRuoliCommissioneBySession(SessionManager.GetSessionId(Session), out theAvailableRoles, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
 
-                    // An empty text hides the warning. The warning appears only when the user has
-                    // no committee roles and the committee is not a congress.
-                    theAlertDefinition.TELNEREXText = theAvailableRoles.Count > 0 || theCommittee.CONGESCM_SNG ? "" : "Per questo organo non è possibile modificare i propri rappresentanti";
+                    bool canEditMembers = theAvailableRoles.Count > 0 || theCommittee.CONGESCM_SNG;
+                    // With roles available, datalist_comp also needs at least one organ function,
+                    // unless the committee is a congress.
+                    if (canEditMembers && !theCommittee.CONGESCM_SNG)
+                    {
+                        List<KeyValuePair<object, string>> theAvailableFunctions = null;
+                        object theChosenFunctionId = null;
+                        SortedList theOffsetWhereClauseParameters = new SortedList();
+                        theOffsetWhereClauseParameters.Add("IDCOMMIS_UID", theEntityId);
+                        theOffsetWhereClauseParameters.Add("IDSESSIONE", SessionManager.GetSessionId(Session));
+
+                        COMP theDummyComponent = (COMP)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(COMP), SessionManager.GetAccountId(Session));
+                        if (!theDummyComponent.UIWebCrmGetListaFunzioniOrgano(null, theOffsetWhereClauseParameters, out theAvailableFunctions, out theChosenFunctionId, out theErrorMessage))
+                            throw new ErrorMessageException(theErrorMessage);
+                        canEditMembers = theAvailableFunctions.Count > 0;
+                    }
+
+                    // An empty text hides the warning. The warning appears only when the user lacks
+                    // committee roles or organ functions and the committee is not a congress.
+                    theAlertDefinition.TELNEREXText = canEditMembers ? "" : "Per questo organo non è possibile modificare i propri rappresentanti";
                     theAlertDefinition.TELNEREXStatus = "warning";
                     theAlertDefinition.TELNEREXName = theAlertName;
                     break;
